The left-swipe ADD panel on free agent rows does not work well with screen readers. Today a screen reader most likely stops on the draft icon, which has no description, and then reads the bare caption "ADD" as plain text. Nothing tells the user that the icon-and-caption area is the thing to activate, or what activating it does. The separator may also get a stop of its own. The panel should be announced as one clearly named action with a short hint. Its purely decorative parts should stay silent. UI tests should be able to find the button by a stable id.

The loader builds the swipe panel in code. It creates a grid with a 54-high row and a 3-high row. The top row holds a rounded frame whose content is a horizontal stack with the draft icon and an "ADD" label. The bottom row holds a separator BoxView. The only interactive part is the stack: it carries the TapGestureRecognizer wired to root.AddAvailableFCFSPlayerLabel_Tapped. None of these elements has any accessibility information. No AutomationProperties are set anywhere in the method, and no AutomationId is set either.

That leaves a screen reader to guess. The stack is a plain layout. It probably is not treated as an element of its own, so focus falls through to its children. The Image has no name. Depending on the platform it is either skipped or read out as something unhelpful derived from its source. The Label gets focus and reads "ADD". But that label is not where the gesture lives. Nothing in the announcement says it is an action, or which player it adds. The BoxView separator has no content, yet a platform may still give it a focus stop. So a user moving through a revealed panel probably hears an unnamed image, then "ADD", then possibly an empty stop.

What I want is a single accessible element that matches the single tap target. The stack already is the tap target, and the existing comment deliberately keeps the recognizer there rather than on the frame. So the stack is the natural place to carry the name. I will mark it as part of the accessible tree and give it a name of "Add player". I will also give it a help text, "Adds this free agent to your roster", so the user knows what activation does before doing it. Everything else in the panel that only decorates gets taken out of the accessible tree: the icon, the caption label and the separator. That way focus lands on exactly one thing, and it is the thing that responds to a tap.

I considered putting the name on the frame instead, since visually the frame is the "button". But the frame does not respond to taps, and the comment above the recognizer says that is intentional. Naming the frame would give screen-reader users a focus target whose activation probably lands on the frame's centre. That may or may not hit the stack, depending on padding. Keeping the accessible element and the gesture on the same view avoids that mismatch. I also considered binding the name to the player's own name, so it would read "Add" plus the player. The row's model type is not known here, though, and root's fcfsAvailablePlayersAddImage_BindingContextChanged handler probably already does its own work with the binding context. I do not want to guess at a property path, so the name stays generic and the row itself carries the player's identity.

For the caption itself, the visible text "ADD" stays exactly as it is. I am only lifting it into a constant next to the accessible name and help text. That way the short visual caption and the longer spoken name sit side by side, and it is obvious that they differ on purpose. The font, size, colour, margins and the crossed light/dark resource lookups are all untouched. FindResource and its lookup order do not change either.

Hiding elements from screen readers happens three times. I will put it behind a small static helper that calls AutomationProperties.SetIsInAccessibleTree with false. The helper's comment says why, once, instead of repeating it at each call site. AutomationProperties lives in the Xamarin.Forms namespace, which the file already imports, so no new using is needed. SetIsInAccessibleTree takes a nullable bool, so passing true for the stack and false for the rest is the plain form.

For UI tests I will set the stack's AutomationId to a fixed value. Each swipe builds a fresh panel from this template, so the id is assigned once per new view. That matters because Xamarin.Forms refuses to change an AutomationId once it is set. Several rows may each carry a panel with the same id. That is normal for templated content, and tests typically pick the instance inside the row they swiped.

Take a concrete case. A user reveals the panel on a row and moves focus through it. Under the present code, the likely sequence is an unnamed image, then "ADD", then possibly an empty stop on the separator. Under the new code, the sequence is one stop announced as "Add player" with the hint "Adds this free agent to your roster". Activating it reaches the same stack and so the same root.AddAvailableFCFSPlayerLabel_Tapped handler as a finger tap. A sighted user tapping the icon or the caption sees no difference at all. The recognizer is still on the stack, and the layout values are unchanged.

There are some edge cases. Because the stack is explicitly in the tree, its children are probably folded into it on iOS already. On Android, children of a focusable layout can still take focus. So explicitly hiding the image and label is what makes the behaviour the same on both platforms. Hiding the label does not change its visibility or its hit testing: a tap on the caption still bubbles to the stack's recognizer as before. The frame is left alone. It has no gesture and no name, and as a container it should not take focus of its own.

Nothing outside this loader has to change. The panel is still created through new FreeAgentSwipeTemplateLoader() and LoadDataTemplate(), and it still returns the same grid. root still has to be set before the first swipe, as the summary says. I will extend that summary to describe what a screen reader now encounters. That way the next person does not put the name back on the frame or unhide the caption.

A UI test should pin down three things. First, after swiping a free agent row, an element with the new AutomationId exists and tapping it triggers the add flow. Second, that element exposes the name "Add player" and the hint text. Third, the icon, caption and separator do not appear as separate accessibility elements inside the panel. A visual check should confirm the caption still reads "ADD" in both themes.

@@ -6,10 +6,32 @@
     {
         private sealed partial class FreeAgentSwipeTemplateLoader
         {
+            // The visible caption stays the short upper-case word; screen readers get the fuller
+            // name and hint instead.
+            private const string AddCaption = "ADD";
+            private const string AddAccessibleName = "Add player";
+            private const string AddAccessibleHelpText = "Adds this free agent to your roster";
+
+            // Lets UI tests find the ADD button inside a swiped row.
+            private const string AddButtonAutomationId = "FreeAgentAddButton";
+
+            /// <summary>
+            /// Keeps a purely visual element out of the screen reader's focus order, so it is
+            /// neither announced nor stopped on while moving through the panel. Taps still reach
+            /// the element and bubble to its parent as before.
+            /// </summary>
+            private static void HideFromScreenReader(BindableObject element)
+            {
+                AutomationProperties.SetIsInAccessibleTree(element, false);
+            }
+
             /// <summary>
             /// Left-swipe panel for a free agent row: a 54-high ADD button over a 3-high separator.
             /// Its handlers are reached through root, so root must be set before the first swipe
             /// builds the panel.
+            /// A screen reader meets the panel as one element, the tappable icon and caption area,
+            /// named and hinted as the add action; the icon, caption and separator are not
+            /// announced on their own.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -59,6 +81,14 @@
                 tapGesture.Tapped += root.AddAvailableFCFSPlayerLabel_Tapped;
                 stack.GestureRecognizers.Add(tapGesture);
 
+                // The stack is the tap target, so it is also the one element a screen reader
+                // focuses: the icon and caption inside it are described through it rather than
+                // announced on their own, and activating it reaches the same handler as a tap.
+                stack.AutomationId = AddButtonAutomationId;
+                AutomationProperties.SetIsInAccessibleTree(stack, true);
+                AutomationProperties.SetName(stack, AddAccessibleName);
+                AutomationProperties.SetHelpText(stack, AddAccessibleHelpText);
+
                 var fcfsAvailablePlayersAddImage = new Image
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -73,11 +103,13 @@
                     "fl_icon_Draft_Light.png",
                     "fl_icon_Draft_Dark.png");
                 fcfsAvailablePlayersAddImage.BindingContextChanged += root.fcfsAvailablePlayersAddImage_BindingContextChanged;
+                // The icon only decorates the caption; the stack already carries the name.
+                HideFromScreenReader(fcfsAvailablePlayersAddImage);
                 stack.Children.Add(fcfsAvailablePlayersAddImage);
 
                 var addLabel = new Label
                 {
-                    Text = "ADD",
+                    Text = AddCaption,
                     FontSize = 15,
                     FontFamily = "SpaceGroteskBold",
                     FontAttributes = FontAttributes.Bold,
@@ -89,6 +121,8 @@
                 addLabel.SetOnAppTheme<object>(Label.TextColorProperty,
                     FindResource("TextColorDark"),
                     FindResource("TextColorLight"));
+                // The caption is read through the stack's name, so it gets no focus stop of its own.
+                HideFromScreenReader(addLabel);
                 stack.Children.Add(addLabel);
 
                 fcfsAvailablePlayersFrame.Content = stack;
@@ -102,6 +136,8 @@
                 separator.SetOnAppTheme<object>(VisualElement.BackgroundColorProperty,
                     FindResource("SystemGray4Light"),
                     FindResource("SystemGray4Dark"));
+                // The separator has no content worth a focus stop.
+                HideFromScreenReader(separator);
                 grid.Children.Add(separator);
 
                 return grid;
